Health drain does not work for players who appear after a level has finished loading. The Low or High drain setting is only read when the post-level-load event fires. A player created after that point, such as one who joins or spawns mid-level, keeps the field's default and never loses health. A related problem: the fraction of a hit point owed carries over from one level to the next, so the first point in a new level can land almost immediately. Drain should follow the current setting from the moment the player exists, and start from zero each time the setting is read.

The component accumulates fractional drain in `_drainAmount` on the authority and deals one hit point whenever the total reaches 1. The rate comes from `_drainFrequency`. Only `OnPostLevelLoad` writes that field, and it is a handler that `OnStart` subscribes to `LevelManager.Instance.OnPostLevelLoad`. Nothing reads the setting at start. So the value only ever changes when a level load completes after this component has started.

That is fine for a player who exists before the level finishes loading. It fails for a player created later. For that player the event may already have fired, so `_drainFrequency` stays at the enum's default value, which is probably `Off`. `OnUpdate` then returns early on the `Off` check every frame. That player never drains, even though the match is set to Low or High. I read this as a real gap in the component's one job, not an edge case.

The fix is to read the setting in `OnStart` as well. I want one small private helper that both `OnStart` and the `IsValid`-guarded branch of `OnPostLevelLoad` call, so the two reads cannot drift apart. I read before subscribing. A load that completes right afterwards then overwrites the value through the handler as it does today. I keep the subscription, because the setting can still differ from level to level. Reading once at start cannot replace reading after each load.

The second part is the owed fraction. Today `_drainAmount` is never reset. The field comment says it keeps its value across frames and while the entity is dead. That is intended: a death inside one level should not hand out a fresh grace period. Across a level load it is not intended. On High (0.5 per second), if 0.9 is owed when the level changes, the first point in the new level arrives after 0.2 seconds instead of 2. The same happens if the new level switches from High to Low: a remainder built at the faster rate lands under the slower one. I clear `_drainAmount` inside the same helper that reads the setting. A fresh read then means a fresh count. At start the field is already 0, so clearing it there does nothing harmful. I do not reset on death, because the documented behaviour within a level stays.

Concrete values. A player spawned after the load on a Low server (0.2 per second): today `_drainAmount` stays 0 indefinitely and no damage is ever dealt. With the change, `_drainFrequency` is Low from the first update. After 5 seconds of authority frame time the amount reaches 1.0, one point goes through `HitPointsComponent.TakeDamage` with the entity's own network component as origin, and 0 remains. For a player present across a level change with 0.9 owed on High, the amount drops to 0 on the new load, and the next point comes after a full 2 seconds.

Edge cases. `OnStart` runs while the node is valid, so the `IsValid` guard is only needed in the deferred callback path, where it already sits. If the game settings were not yet final when `OnStart` runs for a player created before the first load, the post-load read still overwrites them, so nothing regresses for that player. I should probably still check that `CustomGameManager.GetGameSettings` is safe to call that early. The one-point-per-frame rule, the authority check and the death check stay as they are.

Comments have to follow the change. The file header says the setting is read after each level load. It should now say it is also read at start, and that each read drops the owed fraction. The summary on `_drainAmount` should state when it is cleared. Nothing public changes: the exported rates, the component type and the accessor that entity classes use to get the component stay the same.

A test should pin down two things. First, a component started after the level-load event has fired, with HealthDrain set to Low, should deal exactly one point after about 5 seconds of accumulated delta. Second, firing the post-level-load event while 0.9 is owed should bring the amount to 0, so no damage lands on the next short frame.

@@ -1,8 +1,11 @@
 /*
  * Slowly damages the player one hit point at a time while the health drain game setting is Low or
- * High. It accumulates fractional drain from the authority's frame time. The setting is read after
- * each level load, through a handler added in OnStart and removed in OnDestroy. Damage goes
- * through the hit points component, so other components' damage handlers see it too.
+ * High. It accumulates fractional drain from the authority's frame time. The setting is read once
+ * when the component starts, so a player that appears after a level has already loaded drains
+ * too, and read again after each level load, through a handler added in OnStart and removed in
+ * OnDestroy. Each read also drops any fraction of a hit point still owed, so drain from an earlier
+ * level or setting never carries over. Damage goes through the hit points component, so other
+ * components' damage handlers see it too.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -15,13 +18,17 @@
     [Export] public float HealthDrainPerSecondHigh = 0.5f;
 
     /// <summary>
-    /// Fraction of a hit point owed. It keeps its value across frames and while the entity is dead.
+    /// Fraction of a hit point owed. It keeps its value across frames and while the entity is dead,
+    /// and is cleared whenever the drain setting is read again.
     /// </summary>
     private float _drainAmount;
     private CustomGameSettingsOffLowHigh _drainFrequency;
 
     public void OnStart()
     {
+        // The post level load event may have fired already for a player spawned mid-level, so the
+        // setting is read here as well; otherwise such a player would never drain.
+        ReadDrainSetting();
         LevelManager.Instance.OnPostLevelLoad += OnPostLevelLoad;
     }
 
@@ -35,8 +42,18 @@
         // Guards against the load callback arriving after this node is no longer valid.
         if (this.IsValid())
         {
-            _drainFrequency = CustomGameManager.GetGameSettings(CustomGameSettings.HealthDrain, CustomGameSettingsOffLowHigh.Off);
+            ReadDrainSetting();
         }
+    }
+
+    /// <summary>
+    /// Reads the health drain setting and drops any fraction of a hit point still owed, so a new
+    /// level or a changed setting starts counting from zero.
+    /// </summary>
+    private void ReadDrainSetting()
+    {
+        _drainFrequency = CustomGameManager.GetGameSettings(CustomGameSettings.HealthDrain, CustomGameSettingsOffLowHigh.Off);
+        _drainAmount = 0;
     }
 
     public void OnUpdate(double delta)
